The trace helpers do more work than their results need. Each request for a run of time ranges allocates several short-lived buffers to return at most eight or six numbers. Working out a channel's data type examines the same type code three times over and fetches the same row fields repeatedly. The trace and scroll screens call these helpers as they set up scales and channels, so the waste is repeated.

Make these paths cheaper in allocations and repeated reads. Every range array and every length, sign, decimal place and float result must stay exactly as today.

Two kinds of work are in play here. GetExtRanges and GetRanges hand back a short descending run of table entries, and GetChannelDataType turns a channel row into a length, a sign, a decimal place and a float flag. The trace, scroll and drive-record screens call the range helpers with a division time, and the scroll screen asks for the data type of a channel row while handling its data. These are probably called again whenever a scale or channel selection changes, so what each call costs is worth trimming.

The range helpers collect their result in a List of double and finish with ToArray. The list is created without a capacity, so it starts with room for four values, moves to an array of eight at the fifth, and ToArray then copies everything into a third array. A full run of eight entries therefore costs the list object and three arrays, of which the caller keeps one. The loop also tests on every pass whether index has dropped below zero.

None of that is needed, because the size of the result is known before the first copy. Once index has taken its optional step upward, the entries left to hand out are those from index down to 0, which is index + 1 of them, capped at eight or six. I can allocate exactly that many and fill by position, reading the table at index - j. The bound on the loop becomes the array length, and the check inside it has nothing left to guard.

Take GetExtRanges with index at 3 and at least one entry above it. Today index becomes 4, the loop adds entries 4, 3, 2, 1 and 0, index reaches -1 and the break fires, giving five values by way of arrays of 4, 8 and 5. With the size worked out first, the smaller of 8 and 5 is 5, and positions 0 to 4 receive entries 4 down to 0. The caller gets the same five numbers in the same order from a single array.

For a longer run, say index at 10 after the step, GetExtRanges still returns entries 10 down to 3, and GetRanges with the same index returns entries 10 down to 5. The fallbacks need the same care. If TimeExtRanges were empty, index would be -1, the size would be 0 and the result would be an empty array, as it is now. In GetRanges the fallback is the fixed index 17; should the table ever be shorter than that, the first read fails with the same out-of-range exception in both forms.

I considered keeping the list and giving it a capacity of eight or six. That removes the regrowth but still leaves the list object and the final copy, for code that is no simpler. Keeping finished arrays and handing the same one out repeatedly would save more, but each caller owns its array today and could change it, so sharing would be a visible difference. A fresh array of the right size is the cheaper form that carries no such risk. With the lists gone, the import of System.Collections.Generic has no further use in these helpers and can go as well.

In GetChannelDataType, a row whose value is FF has its DataType parsed once and then run through three switches: one for len, one for sign, one for floating. Each answers part of a single question about the same byte. A single switch can settle all three, since every member of BytesLength named there has one fixed length, one signedness and one float answer. It also puts everything about a type in one place, so adding a type no longer means visiting three lists.

Two examples fix the mapping. For Byte4_Float the present code sets len to 4 in the first switch, sign to true in the second and floating to true in the third; the single case does the same three things. For Byte2_OffSign the result is len 2, sign false and floating false, and the single case sets only the length because both flags start out false. A code that matches nothing falls to the default case, leaves len at whatever the caller passed, and still ends with sign and floating false.

The order of the writes deserves attention because these are ref arguments. At present sign is written before PointUnderLen is read, and floating after it. If reading that field throws, for example because it holds no value, the caller's floating is untouched. I want to keep that, so the switch collects its answers in two locals, and sign, decimalplace and floating are then assigned in the present order. Writing floating straight from the switch would be a line or two shorter but would change that corner.

The row fields are the other part. rec.Value is read for the FF comparison and again for the hex conversion, and DataTypeCode is read twice whenever the first comparison does not settle the sign. These are typed data row accessors, which probably go through a column lookup and a cast each time, so they cost more than a plain field. Reading each into a local string once is enough. A value of 03 with a type code of 01 still converts to key 3 and still gives sign true, with one read of each field instead of two.

I do not want to oversell this half. A switch over a byte is already quick, and three of them are not a bottleneck by themselves; the gain per call is small and comes mostly from fewer field reads. The range helpers gain more clearly, since their garbage falls from several objects to none beyond the result. No signature changes and no caller has to be touched.

Tests should pin results, not speed. For the ranges: a division time near the bottom of each table, where the run is cut short, one in the middle that gives the full eight or six, and one above every entry. For the data type: every BytesLength member named in the switch under FF, an unmatched code with a recognisable starting len, and table rows with codes 01, 02 and 04. That last group should also confirm that floating keeps the caller's value when the type comes from the address table.

@@ -7,7 +7,6 @@
  * given as enum or hex string is judged the same way.
  */
 using System;
-using System.Collections.Generic;
 using CalvaVik.SetupSystem.SS00080;
 using CalvaVik.SetupSystem.SS06000.Data;
 
@@ -38,22 +37,18 @@
             {
                 index = SS06000ConstVal.TimeExtRanges.Length - 1;
             }
-            List<double> list = new List<double>();
             // Steps one past the match when a higher entry exists, so the result includes it.
             if ( SS06000ConstVal.TimeExtRanges.Length - 1 > index )
             {
                 index++;
             }
-            for ( int j = 0; j < 8; j++ )
-            {
-                if ( index < 0 )
-                {
-                    break;
-                }
-                list.Add( SS06000ConstVal.TimeExtRanges[ index ] );
-                index--;
-            }
-            return list.ToArray();
+            // Entries index down to 0 remain, so the size is known before anything is copied.
+            double[] ranges = new double[ Math.Min( 8, index + 1 ) ];
+            for ( int j = 0; j < ranges.Length; j++ )
+            {
+                ranges[ j ] = SS06000ConstVal.TimeExtRanges[ index - j ];
+            }
+            return ranges;
         }
         /// <summary>
         /// Same walk as GetExtRanges over TimeRanges, but returns at most six entries.
@@ -75,21 +70,17 @@
             {
                 index = 17;
             }
-            List<double> list = new List<double>();
             if ( SS06000ConstVal.TimeRanges.Length - 1 > index )
             {
                 index++;
             }
-            for ( int j = 0; j < 6; j++ )
-            {
-                if ( index < 0 )
-                {
-                    break;
-                }
-                list.Add( SS06000ConstVal.TimeRanges[ index ] );
-                index--;
-            }
-            return list.ToArray();
+            // Sized up front in the same way as GetExtRanges.
+            double[] ranges = new double[ Math.Min( 6, index + 1 ) ];
+            for ( int j = 0; j < ranges.Length; j++ )
+            {
+                ranges[ j ] = SS06000ConstVal.TimeRanges[ index - j ];
+            }
+            return ranges;
         }
 
         /// <summary>
@@ -116,61 +107,62 @@
 
             // FF means the row carries its own data-type code; any other value is a hex key into
             // the extended address table.
-            if ( rec.Value.Equals( "FF" ) )
+            string value = rec.Value;
+            if ( value.Equals( "FF" ) )
             {
                 // DataType is parsed as hex; a code no case matches leaves len unchanged, while
                 // sign and floating are still set to false.
                 byte datatype = Byte.Parse( rec.DataType, System.Globalization.NumberStyles.HexNumber );
-                switch ( datatype )
-                {
-                    case ( byte )BytesLength.Byte1_OnSign:
-                    case ( byte )BytesLength.Byte1_OffSign:
-                        len = 1;
-                        break;
-                    case ( byte )BytesLength.Byte2_OnSign:
-                    case ( byte )BytesLength.Byte2_OffSign:
-                        len = 2;
-                        break;
-                    case ( byte )BytesLength.Byte4_OnSign:
-                    case ( byte )BytesLength.Byte4_OffSign:
-                    case ( byte )BytesLength.Byte4_Float:
-                        len = 4;
-                        break;
-                    case ( byte )BytesLength.Byte8_OnSign:
-                    case ( byte )BytesLength.Byte8_OffSign:
-                    case ( byte )BytesLength.Byte8_Double:
-                        len = 8;
-                        break;
-                    default:
-                        // unknown                            
-                        break;
-                }
+                Boolean isSigned = false;
+                Boolean isFloat = false;
                 // Float and double count as signed here, alongside the signed integer types.
                 switch ( datatype )
                 {
                     case ( byte )BytesLength.Byte1_OnSign:
+                        len = 1;
+                        isSigned = true;
+                        break;
+                    case ( byte )BytesLength.Byte1_OffSign:
+                        len = 1;
+                        break;
                     case ( byte )BytesLength.Byte2_OnSign:
+                        len = 2;
+                        isSigned = true;
+                        break;
+                    case ( byte )BytesLength.Byte2_OffSign:
+                        len = 2;
+                        break;
                     case ( byte )BytesLength.Byte4_OnSign:
+                        len = 4;
+                        isSigned = true;
+                        break;
+                    case ( byte )BytesLength.Byte4_OffSign:
+                        len = 4;
+                        break;
+                    case ( byte )BytesLength.Byte4_Float:
+                        len = 4;
+                        isSigned = true;
+                        isFloat = true;
+                        break;
                     case ( byte )BytesLength.Byte8_OnSign:
-                    case ( byte )BytesLength.Byte4_Float:
+                        len = 8;
+                        isSigned = true;
+                        break;
+                    case ( byte )BytesLength.Byte8_OffSign:
+                        len = 8;
+                        break;
                     case ( byte )BytesLength.Byte8_Double:
-                        sign = true;
+                        len = 8;
+                        isSigned = true;
+                        isFloat = true;
                         break;
                     default:
-                        sign = false;
+                        // unknown                            
                         break;
                 }
+                sign = isSigned;
                 decimalplace = ( byte )rec.PointUnderLen;
-                switch ( datatype )
-                {
-                    case ( byte )BytesLength.Byte4_Float:
-                    case ( byte )BytesLength.Byte8_Double:
-                        floating = true;
-                        break;
-                    default:
-                        floating = false;
-                        break;
-                }
+                floating = isFloat;
             }
             else
             {
@@ -178,11 +170,12 @@
                 DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmRow selParamInfo =
                         SS06000MDBMng.Get_ExtAddressListChannelSelPrmRow(
                                 tblExt400,
-                                Convert.ToByte( rec.Value, 16 ) );
+                                Convert.ToByte( value, 16 ) );
                 len = (byte)selParamInfo.DataLen;
                 // Only data-type codes 02 and 04 are unsigned here; floating is not assigned in
                 // this branch and keeps the caller's value.
-                sign = !selParamInfo.DataTypeCode.Equals( "02" ) && !selParamInfo.DataTypeCode.Equals( "04" );
+                string typeCode = selParamInfo.DataTypeCode;
+                sign = !typeCode.Equals( "02" ) && !typeCode.Equals( "04" );
                 decimalplace = ( byte )selParamInfo.PointUnderLen;
             }
             return;
